Which payload a node ends up in can only be found out by actually setting the payloads, and that wipes whatever they hold. A node that none of the routing rules accept leaves them all empty, and the caller is told nothing about it. Code that wants to know in advance has to repeat the rules, including their order, and can drift away from them. Callers should be able to ask which payload a given node belongs to, or learn that it belongs to none, without any payload being touched. Setting the payloads must keep working exactly as it does now.

SetPayloadByPointType does two jobs in one run of if statements. It decides which payload a node belongs to, and in the same branch it calls Populate on that payload and returns. The decision is never held as a value anywhere, so it cannot be had without the side effects: by the time the first check runs, the payloads have already been cleared. The method returns void, so even after the call the caller learns nothing about which branch was taken.

The gap is clearest at the end of the method. After the Numeric check there is nothing, so a node that fails every check simply falls out of the method with the payloads reset and none of them filled. To the caller that looks the same as a successful call. Anyone who wants to tell the cases apart has to copy the conditions, and the conditions are not trivial: the first combines a type test, a property and a method call, and the order settles which rule wins when several apply.

I want the decision to be a value of its own, so I split the method in two. A new public method, GetPayloadTarget, holds the checks and returns a member of a small enum nested in PayloadUtil: one member for each of the five payloads, and None for a node that nothing accepts. SetPayloadByPointType keeps the clearing, asks GetPayloadTarget for the answer and switches on it to call the matching Populate. The rules then exist once, and the question and the action cannot disagree.

The smaller alternative is to let SetPayloadByPointType return the result itself. That would report the unmatched case, but only after the payloads have been wiped, so it would not help code that wants to decide beforehand. It would also change the signature of a method others call. The points presenter calls it as a bare statement and would survive that, but a place that passes it as a delegate might not, so I leave it void. I nest the enum so that its name cannot clash with a type elsewhere in the namespace.

I keep the comparisons as if statements with == inside the new method instead of turning the measurement types into a switch. A switch needs constant labels, and I would have to check how MeasurementType is declared before relying on that. The switch on my own enum has no such doubt. It has no case for None, which is precisely today's outcome for an unmatched node: cleared payloads and no Populate call.

Take a node that is not a MeasurementLocation, is neither quick-collect nor signature, has PointType.LubricationPoint and has MeasurementType.Numeric. At present the lubrication check comes before the measurement type, so lubricationPointPayload is populated and the numeric one stays empty. With the split, GetPayloadTarget returns Lubrication for it and the switch populates the same payload. Take a second node that differs only in having another point type and a measurement type that is none of MultiChoice, SingleChoice and Numeric. At present the call ends silently with nothing populated. Afterwards it still does, but GetPayloadTarget answers None, and a caller can act on that.

Order matters for failures too. I call GetPayloadTarget after the Clear calls, not before them, so a node that makes one of the checks throw, a null one for instance, still throws with the payloads already reset, just as now. Deciding first would leave old data in place in that case, and that is a change nobody has asked for. Each check is still evaluated at most once per call, in the same sequence.

Tests should pin the answer for each of the five targets and for None, plus the ties: a quick-collect node with a SingleChoice measurement gives Vibration, and a lubrication point with a Numeric measurement gives Lubrication. One test should fill a payload, ask for the target of another node and confirm that the contents are untouched. Another should run SetPayloadByPointType for each kind of node and check that only the payload named by GetPayloadTarget receives Populate, with no such call at all for None.

@@ -10,6 +10,19 @@
 {
     public static class PayloadUtil
     {
+        /// <summary>
+        /// The payload a node is routed to. None means that no payload handles the node.
+        /// </summary>
+        public enum PayloadTarget
+        {
+            None,
+            Vibration,
+            Lubrication,
+            MultipleChoice,
+            SingleChoice,
+            Numeric
+        }
+
         /// <summary>
         /// The payloads for all handled point types are reset, so that they are not holding old data,
         /// and then only the payload matching the given node is populated.
@@ -32,40 +45,63 @@
             singleChoicePointPayload.Clear();
             numericPointPayload.Clear();
 
+            switch (GetPayloadTarget(node))
+            {
+                case PayloadTarget.Vibration:
+                    vibrationPointPayload.Populate(node);
+                    break;
+                case PayloadTarget.Lubrication:
+                    lubricationPointPayload.Populate(node);
+                    break;
+                case PayloadTarget.MultipleChoice:
+                    multipleChoicePointPayload.Populate(node);
+                    break;
+                case PayloadTarget.SingleChoice:
+                    singleChoicePointPayload.Populate(node);
+                    break;
+                case PayloadTarget.Numeric:
+                    numericPointPayload.Populate(node);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells which payload SetPayloadByPointType populates for the given node, without
+        /// clearing or populating any payload.
+        /// </summary>
+        public static PayloadTarget GetPayloadTarget(MultiNode node)
+        {
             // The order of the checks decides ties. Measurement locations, quick-collect and
             // signature measurements go to the vibration payload before the point type or
             // measurement type is looked at.
             if (node is MeasurementLocation || node.IsQuickCollectMeasurement || node.IsSignatureMeasurement())
             {
-                vibrationPointPayload.Populate(node);
-                return;
+                return PayloadTarget.Vibration;
             }
 
             // A lubrication point is caught before its measurement type is checked, so it never
             // reaches the choice or numeric payloads.
             if (node.Node.PointType == PointType.LubricationPoint)
             {
-                lubricationPointPayload.Populate(node);
-                return;
+                return PayloadTarget.Lubrication;
             }
 
             if (node.Node.MeasurementType == MeasurementType.MultiChoice)
             {
-                multipleChoicePointPayload.Populate(node);
-                return;
+                return PayloadTarget.MultipleChoice;
             }
             
             if (node.Node.MeasurementType == MeasurementType.SingleChoice)
             {
-                singleChoicePointPayload.Populate(node);
-                return;
+                return PayloadTarget.SingleChoice;
             }
             
             if (node.Node.MeasurementType == MeasurementType.Numeric)
             {
-                numericPointPayload.Populate(node);
-                return;
+                return PayloadTarget.Numeric;
             }
+
+            return PayloadTarget.None;
         }
     }
 }
